When an event reply is read and then written out again, its registration time does not keep the offset the authority stated. The written time always ends in +00:00 or in the offset of the machine doing the writing, so a reply stamped -03:00 comes out differently on a server in another zone and may name another moment.

A registration time received in the documented format with an offset should be written back exactly as it arrived, including Z or fractional seconds. A time assigned in code, a time received without an offset and an absent time must behave as they do today.

The registration time lives in two members. `dhRegEvento` is the `DateTime` that code works with and is hidden from the serializer, while `stringDhEvento` is what is read from and written to the `dhRegEvento` element. The setter turns the incoming text into a `DateTime` through `FormatarDataHora` and keeps nothing else. The getter rebuilds a text from that `DateTime`, taking the offset from the `zzz` specifier.

That is where the information goes missing. A `DateTime` has a `Kind` but no offset, so `zzz` can only give +00:00 for a UTC value or the machine's own offset for anything else. The offset in the received text has no place to survive, whatever `FormatarDataHora` does with it.

Take `2021-03-10T14:20:05-03:00` read on a server running in UTC. If the helper takes the clock digits as they stand, which I think is probable but still has to be checked, the getter gives `2021-03-10T14:20:05+00:00`, three hours earlier than the authority said. If it converts to local time instead, the getter gives `2021-03-10T17:20:05+00:00`, which is the right moment in a different text. Both lose the -03:00. With the received text kept, the getter gives `2021-03-10T14:20:05-03:00` under either behaviour and on any machine.

This matters because the event reply is a record of what the authority registered, and `RetEvento` exposes this block as its `infEvento`, so writing out the enclosing reply probably passes through this getter. The class also carries an XML signature described as covering the event information. If a signed reply is written with an altered time, a check of that signature would probably fail, and nothing would point to the time as the reason.

The obvious alternative is to change `dhRegEvento` to `DateTimeOffset`, but that would alter the type callers compile against. Storing only the offset and appending it to the formatted `DateTime` is also tempting, yet it is correct only if `FormatarDataHora` leaves the clock digits alone; if it converts, the result would pair converted digits with the original offset. Keeping the whole received text avoids depending on that, and the value callers read from `dhRegEvento` still comes from the same conversion.

Keeping a second representation brings the risk of the two disagreeing. If code reads a reply and then assigns a new `dhRegEvento`, the old text must not win. So the `DateTime` property gets a setter that clears the remembered text, and `stringDhEvento` stores the text only after it has assigned the value. The order matters there, because the reverse would wipe the text immediately, and it deserves a comment. If the conversion throws, neither field has been touched.

Not every text should be remembered. The documented format ends in a zone designator, and the getter today always supplies one. For `2021-03-10T14:20:05` with no offset, and assuming it converts to those digits with no particular `Kind`, the present output on a UTC server is `2021-03-10T14:20:05+00:00`, and it stays so. I therefore keep the text only when it has the full date and time and closes with Z, +hh:mm or -hh:mm. An optional fraction of a second is accepted too, since otherwise such a time would still lose its offset. A text with surrounding whitespace does not match and goes through the formatting as now.

Two smaller cases need care. `Regex.IsMatch` throws on null, so the check for an offset has to answer false for null and leave any reaction to `FormatarDataHora`, as at present. The test for `DateTime.MinValue` stays ahead of everything else in the getter, so an element that was never read still gives null and is not written, even if some odd text were to convert to that value.

Tests should deserialize a reply whose offset differs from the test machine's, serialize it and compare the element text exactly; choosing two different offsets ensures at least one differs wherever the test runs. Others should cover Z and a fraction, a text without an offset, and an assignment to `dhRegEvento` after reading, where the output must follow the new value. A last one should confirm that a fresh instance gives null. The header comment and the one above the getter also need to describe the kept text, since the present explanation allows only for an offset derived from `Kind`.

@@ -2,6 +2,7 @@
  * Receives the infEvento block of an event reply as XmlSerializer fills it. It carries the outcome
  * of one event together with the key, type and sequence it refers to. Unlike the outgoing
  * InfEventoEnv, tpEvento stays a string here and Id is a plain attribute with no computed value.
+ * A registration time that was read with an offset is written back exactly as it was received.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.ConsultaSituacaoLoteNotaFiscal;
@@ -9,6 +10,7 @@
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.Eventos
 {
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
 
     public class InfEventoRet
@@ -45,8 +47,25 @@
         [XmlElement(ElementName = "emailDest")]
         public string emailDest { get; set; }
 
+        private DateTime dhRegEventoValor;
+
+        // The text as it was read, kept because a DateTime cannot hold the offset of the sender.
+        // It is null when the value was assigned in code or the text carried no offset.
+        private string dhRegEventoRecebido;
+
+        /// <summary>
+        /// Assigning a value discards the text that was read, so the new value is what gets written.
+        /// </summary>
         [XmlIgnore]
-        public DateTime dhRegEvento { get; set; }
+        public DateTime dhRegEvento
+        {
+            get => this.dhRegEventoValor;
+            set
+            {
+                this.dhRegEventoValor = value;
+                this.dhRegEventoRecebido = null;
+            }
+        }
 
         /// <summary>
         /// Data e hora do evento no formato AAAA-MM-DDTHH:MM:SSTZD (UTC)
@@ -55,14 +74,21 @@
         public string stringDhEvento
         {
             // DateTime.MinValue, which is the value when the element was never read or set, gives
-            // null, so nothing is written. Otherwise the output joins the date, a literal T, the
-            // time and the zzz offset. The zzz offset follows the value's Kind: +00:00 for a UTC
-            // value, and the machine's offset for a Local or Unspecified one.
+            // null, so nothing is written. A text that was read with an offset is returned as it
+            // came. Otherwise the output joins the date, a literal T, the time and the zzz offset.
+            // The zzz offset follows the value's Kind: +00:00 for a UTC value, and the machine's
+            // offset for a Local or Unspecified one.
             get => this.dhRegEvento == DateTime.MinValue
                             ? null
-                            : string.Format("{0:yyyy-MM-dd}T{1:HH:mm:ss}{2:zzz}", this.dhRegEvento, this.dhRegEvento, this.dhRegEvento);
+                            : this.dhRegEventoRecebido
+                                ?? string.Format("{0:yyyy-MM-dd}T{1:HH:mm:ss}{2:zzz}", this.dhRegEvento, this.dhRegEvento, this.dhRegEvento);
 
-            set => this.dhRegEvento = value.FormatarDataHora('-', 'T', ':');
+            set
+            {
+                this.dhRegEvento = value.FormatarDataHora('-', 'T', ':');
+                // This has to come second, because assigning dhRegEvento clears the text.
+                this.dhRegEventoRecebido = TemFusoHorario(value) ? value : null;
+            }
         }
 
         [XmlElement(ElementName = "nProt")]
@@ -73,5 +99,14 @@
         /// </summary>
         [XmlElement(ElementName = "Signature", Namespace = "http://www.w3.org/2000/09/xmldsig#")]
         public signature Signature { get; set; }
+
+        // Date, T, time, an optional fraction of a second and the offset: Z, +hh:mm or -hh:mm.
+        private static readonly Regex formatoComFuso = new Regex(
+            @"\A[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}(\.[0-9]+)?(Z|[+-][0-9]{2}:[0-9]{2})\z");
+
+        private static bool TemFusoHorario(string texto)
+        {
+            return texto != null && formatoComFuso.IsMatch(texto);
+        }
     }
 }
